The report helper in the plug-in module tests polls for query results by sleeping 50 ms between checks. Every check takes the lock and copies every message received so far just to find those for one message id. A query that completes at once still costs the caller up to 50 ms, and the stored-events test calls the helper in a retry loop, so this adds up. Results should be picked up as soon as the completion arrives, with the same five-second limit. There should also be a case showing that back-to-back queries each get exactly their own result and completion.

The test class sends custom report queries through the host engine and waits for the plug-in's answers in `Report`. The `QueryResultSent` handler added in `Start` appends every message to one flat `List<QueryResultSentEventArgs>` called `m_sent`. After sending, `Report` loops up to 100 times. Each time it calls `Sent(messageId)` and checks for a completion, and if there is none it sleeps 50 ms. `Sent` locks the list, filters all of it by `MessageId` and copies the matches into a new list.

Two costs come from this. The first is latency. The loop checks once right after `SendQuery` returns. If the plug-in answers on its own thread a moment later, that check misses and the test sleeps the full 50 ms before looking again. So every report costs close to one sleep interval even when the answer is almost immediate. The second is work per check. Each probe walks every message received so far in the test, not just those for this id, and builds a throwaway list. In the stored-events test the outer loop may call `Report` many times, once per retry round, and then twice more. The list keeps growing, so each later probe scans more entries.

Take a query whose completion arrives a few milliseconds after sending. Today the first probe finds nothing, the thread sleeps 50 ms, and the second probe finds the result and completion. `Report` returns after roughly 50 ms plus the scan. With a handler that signals waiters, the waiting thread wakes when the completion is added and returns right after the plug-in answers. Now take a query that never completes. Today it returns after about 100 sleeps of 50 ms, roughly five seconds, with whatever arrived. The new code waits against a fixed five-second budget measured with a `Stopwatch` and then returns `Sent(messageId)` the same way. The timeout behaviour the callers see stays the same.

The lock already exists. The handler locks `m_sent`, and so does `Sent`. That makes `Monitor.Wait` and `Monitor.PulseAll` on the same object the natural tool, and no new synchronisation object is needed. `Threading` is already imported. A `ManualResetEvent` per message id would also work, but the handler would have to create or look up events for ids nobody waits on. It would also duplicate the guard the lock already gives. With monitor wait and pulse, the waiter checks its condition under the same lock the handler uses to publish, so a completion cannot slip in between the check and the wait.

To make the check cheap, I group messages by id. `m_sent` becomes a `Dictionary<int, List<QueryResultSentEventArgs>>`, and a `HashSet<int>` records the ids whose completion has arrived. Both are guarded by the lock on `m_sent`. Finding out whether a report is done becomes one set lookup instead of a filter over the whole history. `Sent` becomes a dictionary lookup plus a copy of that id's list alone, or an empty list when nothing has arrived. I assume `MessageId` is an `int`. The current code compares it with the `int` message id passed to `SendQuery`, and `Sent` takes an `int`, so this is probably right.

The handler only needs to wake waiters when a completion arrives. `Report` waits for nothing else, so pulsing on every message would cause wake-ups that only recheck and sleep again. I pulse on completion only. The result message for the same id is added before the completion in the order the existing assertions rely on. So by the time the waiter wakes, both are already in that id's list.

The wait loop in `Report` reads the remaining budget from the stopwatch. It stops when the budget is used up and otherwise waits on the monitor for that long. Spurious wake-ups and completions for other ids just send it round again to recheck `m_completed`. I keep the limit in a static `ReportTimeout` of five seconds. That matches the 100 × 50 ms the current loop allows, so no test becomes more lenient. The loop still falls through without a completion and returns what it has. The existing callers index `[0]` and count messages exactly as before.

The cancellation case needs thought. `Report` with `cancelFirst` calls `CancelQuery` before `SendQuery`, and the test expects only a completion for that id. The completion still lands in `m_completed`, and the waiter wakes. `Sent` returns a single-element list. `CancelledQuerySendsOnlyItsCompletion` therefore keeps its `Single()` assertions, and its follow-up query under a fresh id still sees two messages.

The stored-events test keeps its structure. It sleeps 30 s for the plug-in's first fetch, then retries every 500 ms up to 59 more times until 13 rows are stored. That delay belongs to the plug-in's schedule and is not something the helper can shorten. What shrinks is the time each round spends inside `Report`. Its comment about retrying every 500 ms remains accurate. The handler is still subscribed after `PluginLoader.Start` and before any query is sent, so the comment saying no result is missed still holds.

`StartsWhenTheRegionIsMissing` and `RemovedCameraLeavesTheRoleConfiguration` do not go through `Report` and are unaffected. `StartsWhenTheRegionIsMissing` never calls `Start` either, so no handler is attached there, just as today.

Some comments become false and have to be fixed. The file header says `Report` polls `m_sent` until a completion arrives. The inline comment says it polls at most 100 times at 50 ms. The field comment describes a flat list that `Report` polls while results are added. All three are rewritten to describe waiting on the monitor, the per-id grouping and the five-second budget.

Grouping by id carries its own risk. A message could be filed under the wrong id, or a report could pick up another query's messages. The flat list never had that risk, because each probe filtered on `MessageId` directly. So I add a case. `BackToBackQueriesEachGetTheirOwnResultAndCompletion` starts the plug-in with one configured camera. It runs ten reports in a row, and for each it asserts exactly two messages, all carrying the current `m_messageId`, with a non-completion result first and a successful completion second. This pins down that waking on a completion returns the right id's messages and not a neighbour's. It also pins down that the first message is really the result and not an early completion.

The new case uses the same `AllClasses` filter and the same `Start` path as the cancellation test. It depends on nothing beyond what the existing tests already assume of the host and plug-in. No existing assertion is dropped or loosened, and the timeout is unchanged. The only behavioural difference for the tests is that a finished query is noticed immediately instead of at the next 50 ms tick.

@@ -1,7 +1,8 @@
 /*
  * Starts PluginModule on a TestHost engine with a role configuration naming its cameras, then
- * drives it through custom report queries. Report sends a query and polls m_sent, which the
- * ReportManager's QueryResultSent handler fills, until a completion arrives for that message id.
+ * drives it through custom report queries. Report sends a query and waits on m_sent, which the
+ * ReportManager's QueryResultSent handler fills and pulses, until a completion arrives for that
+ * message id.
  * The tests cover stored analytics and notification rows with snapshots, narrowing to the role's
  * cameras, starting without a region value, a query cancelled before it is sent, and a removed
  * camera leaving the configuration.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using AutoMapper;
@@ -40,12 +42,21 @@
             IsCheckedCar = true, IsCheckedBike = true, IsCheckedBicycle = true
         };
 
+        /// <summary>
+        /// How long Report waits for a completion before returning whatever arrived.
+        /// </summary>
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(5);
+
         private readonly TestHost m_host = new TestHost();
         /// <summary>
-        /// The event handler and Sent both lock this list, since Report polls it while results are
-        /// being added.
-        /// </summary>
-        private readonly List<QueryResultSentEventArgs> m_sent = new List<QueryResultSentEventArgs>();
+        /// What the plug-in sent, grouped by MessageId. The event handler, Report and Sent all lock
+        /// this dictionary; the handler pulses it when a completion arrives so Report wakes at once.
+        /// </summary>
+        private readonly Dictionary<int, List<QueryResultSentEventArgs>> m_sent = new Dictionary<int, List<QueryResultSentEventArgs>>();
+        /// <summary>
+        /// Message ids whose completion has arrived; guarded by the lock on m_sent.
+        /// </summary>
+        private readonly HashSet<int> m_completed = new HashSet<int>();
         private Role m_role;
         /// <summary>
         /// Pre-incremented for each query, so each report's messages can be picked out by
@@ -70,7 +81,18 @@
             {
                 lock (m_sent)
                 {
-                    m_sent.Add(e);
+                    List<QueryResultSentEventArgs> messages;
+                    if (!m_sent.TryGetValue(e.MessageId, out messages))
+                    {
+                        messages = new List<QueryResultSentEventArgs>();
+                        m_sent.Add(e.MessageId, messages);
+                    }
+                    messages.Add(e);
+                    if (e.IsCompletion)
+                    {
+                        m_completed.Add(e.MessageId);
+                        Monitor.PulseAll(m_sent);
+                    }
                 }
             };
             return plugin;
@@ -96,11 +118,20 @@
                 m_host.Engine.ReportManager.CancelQuery(messageId, query);
             }
             m_host.Engine.ReportManager.SendQuery(messageId, Guid.NewGuid(), query);
-            // Polls at most 100 times at 50 ms, about five seconds, and returns whatever arrived
-            // even without a completion.
-            for (int i = 0; i < 100 && !Sent(messageId).Any(e => e.IsCompletion); i++)
-            {
-                Thread.Sleep(50);
+            // Waits up to ReportTimeout, woken by the handler as soon as the completion arrives
+            // instead of polling, and returns whatever arrived even without a completion.
+            var clock = Stopwatch.StartNew();
+            lock (m_sent)
+            {
+                while (!m_completed.Contains(messageId))
+                {
+                    var remaining = ReportTimeout - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_sent, remaining);
+                }
             }
             return Sent(messageId);
         }
@@ -109,7 +140,8 @@
         {
             lock (m_sent)
             {
-                return m_sent.Where(e => e.MessageId == messageId).ToList();
+                List<QueryResultSentEventArgs> messages;
+                return m_sent.TryGetValue(messageId, out messages) ? messages.ToList() : new List<QueryResultSentEventArgs>();
             }
         }
 
@@ -195,6 +227,24 @@
         }
 
         [Fact]
+        public void BackToBackQueriesEachGetTheirOwnResultAndCompletion()
+        {
+            using (Start(m_host.AddCamera("Street")))
+            {
+                // Each report returns once its own completion arrives; nothing sent for an earlier
+                // id is mixed into a later one.
+                for (int i = 0; i < 10; i++)
+                {
+                    var sent = Report(AllClasses);
+                    Assert.Equal(2, sent.Count);
+                    Assert.All(sent, e => Assert.Equal(m_messageId, e.MessageId));
+                    Assert.False(sent[0].IsCompletion);
+                    Assert.True(sent[1].IsCompletion && sent[1].Succeeded);
+                }
+            }
+        }
+
+        [Fact]
         public void RemovedCameraLeavesTheRoleConfiguration()
         {
             var gate = m_host.AddCamera("Gate");
